The editor scene tests repeat the same plumbing over and over. The same Escape, leave-popup and load-list command chain is typed out three times. Level file paths are rebuilt by hand at every file check. Popup visibility is read through long property chains, and the size checks pair the same two assertions twice. This makes the intent of each test hard to see, and a change to the leave flow or to how level files are named would have to be made in many places. I want each of these spelled out once so the tests read as steps. No check may be lost, and the load-list checks should compare whole entry lists where they now compare only a count.

The tests in this file drive the editor through TestWorld.Run and then inspect the manager. Several fragments come back again and again. The developer-mode test and the device test both leave a board with the chain "key Escape", "click ToIdleSceneBtn", "click LoadStageBtn". The developer-mode test uses it twice and the device test once, each time written out in full, sometimes followed by an entry click and its delete button in the same Run call. File paths are built as Path.Combine(LevelFolder(data), "first.xml") or Path.Combine(folder, "short.xml") at every read, existence check and copy: twice for first, three times for road and three for short. The ".xml" suffix is repeated with every name.

Popup and cover visibility are read as mng.SavePopup.PopupTransform.gameObject.activeSelf, mng.Popup.PopupTransform.gameObject.activeSelf and mng.CoverImage.gameObject.activeSelf. The long chain hides which object is being asked about. The drag test checks the size twice as a pair, Difficulty against x6 with 36 cells in the select preview, then x8 with 64. The load list order is read with an inline Enumerable.Range/Select over mng.loadLevelList.transform. After the delete, the list is only checked with childCount equal to 1.

None of this is a bug today. It is duplication that makes each test longer than its story, and it spreads knowledge that belongs in one place. If the leave flow ever needed another step, say a confirm, three call sites would need the same change. If level files were named differently, eight paths would need touching. The file already has this style of helper: Open, Cells and LevelFolder are small static functions, Open and Cells with summary comments, and the header comment lists what each one does. So the natural fix is more of the same, and the header has to grow to mention them.

I will add five small static helpers next to LevelFolder. LevelFile takes a folder and a bare level name and returns Path.Combine(folder, name + ".xml"). It takes a folder rather than a data path because the device test's folder is under Application.persistentDataPath, not under a copied data tree. A data-path version would only serve one test. With a folder argument, the developer-mode test keeps LevelFolder(data) in a local named folder, just as the device test already names its own folder, and both tests then read the same way.

BackToLoadList takes params string[] of follow-up commands. It concatenates them after the fixed three-command prefix and passes the whole array to a single TestWorld.Run call. I considered making it two Run calls, the prefix and then the rest. That would change how the commands are batched compared to today, and I do not want to rely on Run behaving the same when split. One call with the same sequence of strings keeps the current behaviour exactly. For example, the device test's final line today runs "key Escape", "click ToIdleSceneBtn", "click LoadStageBtn", "click short", "click short/DeleteBtn". After the change, BackToLoadList("click short", "click short/DeleteBtn") produces exactly that array of five strings. With no arguments it produces the three-string array that the developer-mode test passes now. TestWorld.Run is called elsewhere with a varying number of string arguments, so it very probably takes params string[], and an explicit array is accepted the same way. The Concat and ToArray calls come from System.Linq, which the file already imports.

LoadListNames returns the entry names of mng.loadLevelList.transform in child order as an array, the same expression the developer-mode test builds inline. Having it lets me sharpen the check after deletion. Today the test asserts childCount is 1 and then finds "road" by name to check its y. With the helper I can assert the list equals { "road" }. That still fails whenever the count is not one, and it also fails if the remaining entry is the wrong one. This only tightens the check. The GameObject.Find("road") y-position assertion stays as it is.

IsShown takes a Component and returns its gameObject.activeSelf. I type it as Component rather than Transform because CoverImage has a color and is probably an Image, while PopupTransform is probably a Transform. Both are components, so one parameter type covers both. I deliberately leave the tutorial panel and the select scene alone. The select scene is checked with activeInHierarchy, which is a different property, and folding it in would weaken that check. For the tutorial panel I do not know whether TutorialPanel is a component or a GameObject. A GameObject also has a gameObject property, so the existing chain compiles either way, but it would not fit a Component parameter.

AssertSize asserts Difficulty against the given stage and the cell count of the select preview, in that order, exactly as the two pairs in the drag test do. I will not use it in the first test, which checks LevelText "x5" rather than Difficulty. Swapping those would change what that test verifies. I also will not use it in the tutorial test, which checks Difficulty without cells.

Then the call sites change. In the first test, Assert.False(mng.CoverImage.gameObject.activeSelf) becomes Assert.False(IsShown(mng.CoverImage)). In the drag test, the x6/36 and x8/64 pairs become AssertSize calls, and the cover check after Escape uses IsShown. In the new-board test, the leave popup check reads IsShown(mng.Popup.PopupTransform). The developer-mode test gets the folder local, LevelFile for the copy target and every read and existence check, BackToLoadList for both returns to the list, and LoadListNames for both list comparisons. The device test gets IsShown for the three save-popup checks, LevelFile for the three short.xml checks, and BackToLoadList for the final delete.

Two comments need care. The developer-mode comment says deleting first "removes its file and its list entry, and road moves up to y 0". With the stronger assertion it reads better as leaving road as the only entry at y 0, so I reword it to match. The header comment lists the helpers by name, so I extend it to cover the new ones. Otherwise it would describe only half of the file's plumbing.

Let me check a value against both versions. In the developer-mode test, the file read after saving used to be Path.Combine(LevelFolder(data), "first.xml"). With folder = LevelFolder(data) it becomes LevelFile(folder, "first"), which is Path.Combine(folder, "first" + ".xml"), the same string. On the device side, Path.Combine(folder, "short.xml") and LevelFile(folder, "short") are the same path under persistentDataPath/level/x5. The order of commands sent to the world is unchanged in every test. So the refactor changes nothing the scene sees.

Edge cases are few. BackToLoadList with an empty params array still runs the three prefix commands. ToArray on an empty Concat is fine. LoadListNames on an empty list returns an empty array. No test asserts that today, but it would compare correctly against new string[0]. IsShown never sees a destroyed object in these tests. Each use is on a popup or cover the manager still holds.

The File.Copy source path, under NOVICE/1_FirstRoad.xml, stays written out in full. It is used once, is not a level in the size folder, and does not fit LevelFile's folder-plus-name shape without a separate LevelFolder-like helper for NOVICE. That would be a helper for a single call.

What the tests pin down stays the same, and one check gets stricter. After deleting first, the list must be exactly road, not just any single entry. Every other assertion compares the same values as before.

@@ -4,7 +4,10 @@
  * and gets back the loaded scene's singleton manager. Open can point at a copied data folder and
  * can switch developer mode on first. Cells counts grid cells by their BlockIdentifier component,
  * so other children of a grid parent are ignored. LevelFolder builds the x5 level folder under a
- * data path's Resources tree, which is where developer-mode saves are read and written.
+ * data path's Resources tree, which is where developer-mode saves are read and written. LevelFile
+ * names a level's xml inside such a folder, LoadListNames reads the load list entries in child
+ * order, BackToLoadList leaves a board for the load list, IsShown tells whether a component's
+ * object is active and AssertSize checks the selected size together with its preview cells.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +47,47 @@
             return Path.Combine(dataPath, "Resources", "1_MenuScene", "Prefabs", "level", "x5");
         }
 
+        /// <summary>
+        /// A level is stored as its name plus .xml inside a size folder, whether that folder is
+        /// the developer-mode Resources one or the device save folder.
+        /// </summary>
+        static string LevelFile(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".xml");
+        }
+
+        /// <summary>
+        /// The names of the load list entries in their child order.
+        /// </summary>
+        static string[] LoadListNames(EditorSceneStateMng mng)
+        {
+            Transform list = mng.loadLevelList.transform;
+            return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+        }
+
+        /// <summary>
+        /// From a board, Escape raises the leave popup, ToIdleSceneBtn returns to idle and
+        /// LoadStageBtn opens the load list; any further commands run in the same call after them.
+        /// </summary>
+        static void BackToLoadList(params string[] then)
+        {
+            TestWorld.Run(new[] { "key Escape", "click ToIdleSceneBtn", "click LoadStageBtn" }.Concat(then).ToArray());
+        }
+
+        static bool IsShown(Component component)
+        {
+            return component.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Checks the selected size and that the select preview holds the matching cell count.
+        /// </summary>
+        static void AssertSize(EditorSceneStateMng mng, EditorSceneStateMng.EditorStage stage, int cells)
+        {
+            Assert.Equal(stage, mng.Difficulty);
+            Assert.Equal(cells, Cells(mng.SelectLvScene.SelectScene));
+        }
+
         [Fact]
         public void EditorSceneOpensToItsSelectScreen()
         {
@@ -54,7 +98,7 @@
             Assert.True(mng.SelectLvScene.SelectScene.gameObject.activeInHierarchy);
             Assert.Equal("x5", mng.LevelText.text);
             Assert.Equal(25, Cells(mng.SelectLvScene.SelectScene));
-            Assert.False(mng.CoverImage.gameObject.activeSelf);
+            Assert.False(IsShown(mng.CoverImage));
             Assert.True(mng.EditorSceneAnimation.LevelTextAnim.isPlaying && mng.EditorSceneAnimation.BackBtnAnim.isPlaying);
             Assert.True(AdMobManager.Instance.IsBannerShown);
         }
@@ -65,8 +109,7 @@
             EditorSceneStateMng mng = Open();
             // One drag of -40 steps x5 to x6 and rebuilds the preview to 6 × 6 = 36 cells.
             TestWorld.Run("drag -40");
-            Assert.Equal(EditorSceneStateMng.EditorStage.x6, mng.Difficulty);
-            Assert.Equal(36, Cells(mng.SelectLvScene.SelectScene));
+            AssertSize(mng, EditorSceneStateMng.EditorStage.x6, 36);
             // Two drags of +40 from x6 end at x5; one more +40 at x5 keeps the very same preview
             // object, so the lower bound rebuilds nothing.
             TestWorld.Run("drag 40", "drag 40");
@@ -77,14 +120,13 @@
             // Four -40 drags from x5 would pass x8, yet the size stops at x8 with 8 × 8 = 64
             // cells, and the drag of 10 leaves it there.
             TestWorld.Run("drag -40", "drag -40", "drag -40", "drag -40", "drag 10");
-            Assert.Equal(EditorSceneStateMng.EditorStage.x8, mng.Difficulty);
-            Assert.Equal(64, Cells(mng.SelectLvScene.SelectScene));
+            AssertSize(mng, EditorSceneStateMng.EditorStage.x8, 64);
 
             // Escape fades the cover in; the loop allows up to 120 frames for the banner to hide
             // before asserting, then the cover is fully opaque and half a second later the menu
             // scene has replaced this manager.
             TestWorld.Run("key Escape", "wait 0.5");
-            Assert.True(mng.CoverImage.gameObject.activeSelf);
+            Assert.True(IsShown(mng.CoverImage));
             for (int i = 0; i < 120 && AdMobManager.Instance.IsBannerShown; i++)
                 Host.Frame();
             Assert.False(AdMobManager.Instance.IsBannerShown);
@@ -119,7 +161,7 @@
             character.EnterStage(mng.BlockIdArr[1, 1]);
             BlockIdentifier cell = mng.BlockIdArr[1, 1];
             TestWorld.Run("key Escape");
-            Assert.True(mng.Popup.PopupTransform.gameObject.activeSelf);
+            Assert.True(IsShown(mng.Popup.PopupTransform));
             TestWorld.Run("click ToIdleSceneBtn");
             Assert.Equal(EditorSceneStateMng.EditorSceneState.idle, mng.GetCurrentState);
             // A destroyed Unity object compares false, so the board cells are gone while the
@@ -137,20 +179,21 @@
             // The data folder is copied so files can be written, and the first NOVICE level is
             // copied into the x5 folder as road.xml to give the load list an existing entry.
             string data = TestWorld.CopyData();
-            File.Copy(Path.Combine(data, "Resources", "1_MenuScene", "Prefabs", "level", "NOVICE", "1_FirstRoad.xml"), Path.Combine(LevelFolder(data), "road.xml"));
+            string folder = LevelFolder(data);
+            File.Copy(Path.Combine(data, "Resources", "1_MenuScene", "Prefabs", "level", "NOVICE", "1_FirstRoad.xml"), LevelFile(folder, "road"));
             EditorSceneStateMng mng = Open(data, true);
 
             // The typed name firsx loses its last letter to Backspace and gains t, so the board
             // saves as first.xml; the new board has no character, hence isCharInitialized False in
             // the file.
             TestWorld.Run("click NewStageBtn", "click SavePopupBtn", "type firsx", "key Backspace", "type t", "key Return", "click SaveBtn");
-            Assert.False(mng.SavePopup.PopupTransform.gameObject.activeSelf);
+            Assert.False(IsShown(mng.SavePopup.PopupTransform));
             Assert.Equal("first", mng.LevelNameText.text);
-            Assert.Contains("isCharInitialized=\"False\"", File.ReadAllText(Path.Combine(LevelFolder(data), "first.xml")));
-
-            TestWorld.Run("key Escape", "click ToIdleSceneBtn", "click LoadStageBtn");
+            Assert.Contains("isCharInitialized=\"False\"", File.ReadAllText(LevelFile(folder, "first")));
+
+            BackToLoadList();
             // The load list shows first before road.
-            Assert.Equal(new[] { "first", "road" }, Enumerable.Range(0, mng.loadLevelList.transform.childCount).Select(i => mng.loadLevelList.transform.GetChild(i).name));
+            Assert.Equal(new[] { "first", "road" }, LoadListNames(mng));
             // The first click on an entry reveals its delete button; a second click opens that
             // level in generate state with its name filled in.
             TestWorld.Run("click road");
@@ -162,15 +205,16 @@
             Assert.Equal(12, mng.Sequence);
             Assert.True(CharBlockStateMng.Instance.isInitialized);
 
-            string before = File.ReadAllText(Path.Combine(LevelFolder(data), "road.xml"));
+            string before = File.ReadAllText(LevelFile(folder, "road"));
             // Saving again under the prefilled name leaves road.xml text-for-text unchanged.
             TestWorld.Run("click SavePopupBtn", "key Return", "click SaveBtn");
-            Assert.Equal(before, File.ReadAllText(Path.Combine(LevelFolder(data), "road.xml")));
-
-            // Deleting first removes its file and its list entry, and road moves up to y 0.
-            TestWorld.Run("key Escape", "click ToIdleSceneBtn", "click LoadStageBtn", "click first", "click first/DeleteBtn");
-            Assert.False(File.Exists(Path.Combine(LevelFolder(data), "first.xml")));
-            Assert.Equal(1, mng.loadLevelList.transform.childCount);
+            Assert.Equal(before, File.ReadAllText(LevelFile(folder, "road")));
+
+            // Deleting first removes its file and its list entry, leaving road as the only entry,
+            // moved up to y 0.
+            BackToLoadList("click first", "click first/DeleteBtn");
+            Assert.False(File.Exists(LevelFile(folder, "first")));
+            Assert.Equal(new[] { "road" }, LoadListNames(mng));
             Assert.Equal(0f, GameObject.Find("road").transform.localPosition.y);
             TestWorld.Run("key Escape");
             Assert.Equal(EditorSceneStateMng.EditorSceneState.idle, mng.GetCurrentState);
@@ -187,7 +231,7 @@
             // A sixteen-letter name is refused: the popup stays open, the warning animates, one
             // vibration of 100 is recorded, and no file is written.
             TestWorld.Run("click NewStageBtn", "click SavePopupBtn", "type abcdefghijklmnop", "click SaveBtn");
-            Assert.True(mng.SavePopup.PopupTransform.gameObject.activeSelf);
+            Assert.True(IsShown(mng.SavePopup.PopupTransform));
             Assert.True(GameObject.Find("SaveBtn").GetComponent<SaveBtn>().warningTextAnim.isPlaying);
             // Skip passes over vibrations recorded before this save, so only the refusal's
             // vibration is checked.
@@ -195,16 +239,16 @@
             Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
 
             TestWorld.Run("click SaveCancelBtn");
-            Assert.False(mng.SavePopup.PopupTransform.gameObject.activeSelf);
+            Assert.False(IsShown(mng.SavePopup.PopupTransform));
             // Escape closes the save popup without writing, just as the cancel button does.
             TestWorld.Run("click SavePopupBtn", "type short", "key Escape");
-            Assert.False(mng.SavePopup.PopupTransform.gameObject.activeSelf);
-            Assert.False(File.Exists(Path.Combine(folder, "short.xml")));
+            Assert.False(IsShown(mng.SavePopup.PopupTransform));
+            Assert.False(File.Exists(LevelFile(folder, "short")));
 
             TestWorld.Run("click SavePopupBtn", "type short", "click SaveBtn");
-            Assert.True(File.Exists(Path.Combine(folder, "short.xml")));
-            TestWorld.Run("key Escape", "click ToIdleSceneBtn", "click LoadStageBtn", "click short", "click short/DeleteBtn");
-            Assert.False(File.Exists(Path.Combine(folder, "short.xml")));
+            Assert.True(File.Exists(LevelFile(folder, "short")));
+            BackToLoadList("click short", "click short/DeleteBtn");
+            Assert.False(File.Exists(LevelFile(folder, "short")));
         }
 
         [Fact]
